The edit dialog for a polled item applies things the user never meant. A colour it cannot read is quietly replaced by gray. The name can be changed to one that is no IO at all, so the row samples nothing from then on. The description must be typed as a single "English|中文" string, and a bar in the wrong place splits it wrongly. The dialog should show the colour it will use and refuse one it cannot read. It should refuse a new name that is no known IO. It should also edit the English and Chinese descriptions separately.

Today the dialog has three editors. The name box is checked for being empty and for clashing with another registered item. The colour box is read through `ParseTool.ParseColor(m_Color_TextBox.Text, "Gray")`. The description box is passed through as it stands. `OK_Click` performs only the name check. Whatever the other two boxes hold goes back to `DataPollItem.UpdateItem`, which hands it to `ItemUpdateDeal`, so it ends up in the registry and on the chart.

The colour path is the first weakness. `ParseColor` takes a default colour, so it very probably returns that default for text it cannot read rather than throwing. A typo such as "#12345", or a misspelt name, therefore turns the series gray without a word. The user notices only after closing the dialog, if at all. There is also no preview: the box shows the text of the colour, never the colour itself. That is why the colour button exists, but it is no help to someone typing.

The name path is the second weakness. After a rename, `UpdateItem` looks the point up again with `JIO_Find_Type` and `JIO_Find_Point`. When the new name is no IO, the type probably comes back as `IO_UNKNOWN`. In that case the sampling switch on the item's type has nothing to read, and the series simply stops moving. The dialog checks uniqueness against the registry but never asks the kernel whether the name exists.

The description path is the third weakness. The stored form is "English|中文", and `DescriptionOf` picks the part for the current language. Asking users to type that separator by hand is awkward. Forgetting the bar makes the Chinese view show the English text. Putting a bar inside the English text shifts the halves. The dialog should present two boxes and compose the stored string itself.

I am reworking the dialog class rather than adding checks to `DataPollItem`, because the dialog is the single place where input enters. `UpdateItem` is also public, and I do not want to change what it accepts. The item row stays as it is. It keeps receiving the full composed description through `form.ItemDescription` and keeps passing it through `DescriptionOf` to its label.

For the colour check I want to accept exactly what `ParseTool` understands, because that is what the program applies and stores. Other formats it may accept should not be rejected by a stricter parser of my own. Since unreadable text falls back to the default, I parse the text twice with two different defaults, "Gray" and "Black", and compare the ARGB values. Readable text gives the same colour both times, whatever that colour is. Unreadable text gives the two defaults, which differ. Empty text counts as unreadable. Text that really says "Gray" gives gray both times and passes. I compare with `ToArgb` so that a named colour and an ARGB colour of the same value compare equal.

The preview is a small bordered `Panel` between the shortened colour box and the "..." button. The colour box shrinks from 180 to 146 pixels so the swatch fits at x 262 and the button keeps its place at 294. `ShowColor` runs once in the constructor and again on every `TextChanged`. When the text is readable, the swatch shows the colour and the box keeps the window colour. When it is not, the swatch falls back to the control colour and the box turns a pale red. The colour button still writes through `GetParseColorStr`, and that text is by definition readable, so choosing from the dialog always leaves a valid state.

For the name, I check `JSeqCon.JIO_Find_Type(ItemName) == IO_TYPE.IO_UNKNOWN`, but only when the name differs from the old one. An item whose current name is not known to the kernel can still have its colour or description edited without being forced to rename. This check comes after the existing empty-or-duplicate check. The existing message text stays word for word for those cases.

For the description, the constructor splits the incoming text at the first bar only, with a limit of two parts. Everything before the bar goes to the English box and everything after it to the new Chinese box. With no bar, the Chinese box is left empty. `ItemDescription` composes the result: the English text alone when the Chinese box is empty, otherwise English, a bar, and Chinese. Under `DescriptionOf`, an empty Chinese part then shows the English text in both languages, just as a bar-less description does today. Neither box may contain a bar, because that would corrupt the split. The dialog refuses such text with its own message.

Two examples make the behaviour concrete. "Motor speed|电机转速" fills English with "Motor speed" and Chinese with "电机转速". Saving unchanged gives back "Motor speed|电机转速". "Pressure" fills only the English box and saves back as "Pressure". One edge case does change on save: "abc|" loads as English "abc" with an empty Chinese box, and saves as "abc". Its Chinese view then shows "abc" instead of an empty string. That matches the fallback users already get without a bar, and I accept it. A legacy value such as "a|b|c" loads "b|c" into the Chinese box. It is refused until the extra bar is removed, which is better than saving it back silently.

The colour example is just as plain. Today "#12345" reaches `ItemColor` as gray, and the item is repainted gray after OK. With the new lines the box is already pale red while typing, the swatch is blank, and OK answers with "The colour is not understood: #12345". The dialog stays open. Renaming an item to "NoSuchIo" today closes the dialog and leaves an item with an unknown type. Now it is refused with "There is no IO of this name: NoSuchIo".

The checks move into a `CheckInput` helper. It returns the message, or null when all is well, together with the offending text box. `OK_Click` then shows the message under the same title as before, focuses that box, and selects its text, so the user lands where the fix is needed. `DialogResult` is set to OK only when every check passes, as today.

The layout needs a fourth row. `SetUpDialog` places its labels 34 pixels apart from y 15, so the four rows sit at 15, 49, 83 and 117. The new Chinese box goes at y 114, beside the fourth label. The client size grows from 165 to 199 pixels high, and OK moves from y 122 to 156, keeping the same spacing below the last row. `SetUpDialog` and `PickColor` themselves stay unchanged, because other dialogs use them with their own layouts. The class comment also has to describe the new behaviour.

A test should confirm several things. Each of the sample descriptions above round-trips through the constructor and `ItemDescription`. OK is refused for an unreadable colour, for a new name the kernel does not know, and for a bar in either description box. An unchanged unknown name is still accepted. A colour picked from the colour dialog always counts as readable.

@@ -143,15 +143,20 @@
     }
 
     /// <summary>
-    /// Edits the name, the colour (a name or "#RRGGBB") and the description ("English|中文") of a
-    /// polled item. A new name must not be in the registry already.
+    /// Edits the name, the colour (a name or "#RRGGBB") and the description of a polled item. The
+    /// description is edited as an English and a Chinese text and stored as "English|中文" (only
+    /// the English text when no Chinese one is given). A new name must be a known IO and must not
+    /// be in the registry already; the colour must be one ParseTool can read, and a swatch shows it
+    /// while it is typed.
     /// </summary>
     public class PollItemEditForm : Form
     {
         private readonly TextBox m_Name_TextBox = new TextBox { Name = "m_Name_TextBox", Location = new Point(110, 12), Size = new Size(220, 26) };
-        private readonly TextBox m_Color_TextBox = new TextBox { Name = "m_Color_TextBox", Location = new Point(110, 46), Size = new Size(180, 26) };
+        private readonly TextBox m_Color_TextBox = new TextBox { Name = "m_Color_TextBox", Location = new Point(110, 46), Size = new Size(146, 26) };
+        private readonly Panel m_Color_Panel = new Panel { Name = "m_Color_Panel", Location = new Point(262, 48), Size = new Size(26, 22), BorderStyle = BorderStyle.FixedSingle };
         private readonly Button m_Color_Button = new Button { Name = "m_Color_Button", Location = new Point(294, 45), Size = new Size(36, 28), Text = "..." };
         private readonly TextBox m_Description_TextBox = new TextBox { Name = "m_Description_TextBox", Location = new Point(110, 80), Size = new Size(220, 26) };
+        private readonly TextBox m_DescriptionCn_TextBox = new TextBox { Name = "m_DescriptionCn_TextBox", Location = new Point(110, 114), Size = new Size(220, 26) };
         private readonly string m_oldName;
 
         public PollItemEditForm(string itemName, Color itemColor, string itemDescription)
@@ -159,20 +164,35 @@
             m_oldName = itemName;
             this.Controls.Add(m_Name_TextBox);
             this.Controls.Add(m_Color_TextBox);
+            this.Controls.Add(m_Color_Panel);
             this.Controls.Add(m_Color_Button);
             this.Controls.Add(m_Description_TextBox);
-            Button ok = SetUpDialog(this, LanguageHelper.GetString("编辑采集项", "Edit Poll Item"), new Size(350, 165), new Point(160, 122),
-                LanguageHelper.GetString("名称", "Name"), LanguageHelper.GetString("颜色", "Colour"), LanguageHelper.GetString("描述", "Description"));
+            this.Controls.Add(m_DescriptionCn_TextBox);
+            Button ok = SetUpDialog(this, LanguageHelper.GetString("编辑采集项", "Edit Poll Item"), new Size(350, 199), new Point(160, 156),
+                LanguageHelper.GetString("名称", "Name"), LanguageHelper.GetString("颜色", "Colour"),
+                LanguageHelper.GetString("描述(英文)", "Desc. (EN)"), LanguageHelper.GetString("描述(中文)", "Desc. (CN)"));
             m_Name_TextBox.Text = itemName;
             m_Color_TextBox.Text = ParseTool.GetParseColorStr(itemColor);
-            m_Description_TextBox.Text = itemDescription;
+            // Only the first '|' separates the two languages; a text without one is English only.
+            string[] parts = (itemDescription ?? string.Empty).Split(new[] { '|' }, 2);
+            m_Description_TextBox.Text = parts[0];
+            m_DescriptionCn_TextBox.Text = parts.Length > 1 ? parts[1] : string.Empty;
+            m_Color_TextBox.TextChanged += (s, e) => ShowColor();
+            ShowColor();
             m_Color_Button.Click += (s, e) => PickColor(m_Color_TextBox);
             ok.Click += OK_Click;
         }
 
         public string ItemName => m_Name_TextBox.Text.Trim();
         public Color ItemColor => ParseTool.ParseColor(m_Color_TextBox.Text, "Gray");
-        public string ItemDescription => m_Description_TextBox.Text;
+
+        /// <summary>
+        /// The description as stored: "English|中文", or only the English text when the Chinese
+        /// one is empty (it then shows in both languages).
+        /// </summary>
+        public string ItemDescription => m_DescriptionCn_TextBox.Text.Length == 0
+            ? m_Description_TextBox.Text
+            : m_Description_TextBox.Text + "|" + m_DescriptionCn_TextBox.Text;
 
         /// <summary>
         /// Makes the form a small fixed dialog: the title, a label on the left for each editor row
@@ -216,12 +236,63 @@
             }
         }
 
+        /// <summary>
+        /// Whether the colour box holds a colour ParseTool can read. ParseTool gives its default for
+        /// text it cannot read, so text that gives different colours for two different defaults is
+        /// not a colour.
+        /// </summary>
+        private bool IsColorValid()
+        {
+            string text = m_Color_TextBox.Text;
+            return ParseTool.ParseColor(text, "Gray").ToArgb() == ParseTool.ParseColor(text, "Black").ToArgb();
+        }
+
+        /// <summary>
+        /// Shows the colour of the colour box in the swatch, or marks the box when it is no colour.
+        /// </summary>
+        private void ShowColor()
+        {
+            bool valid = IsColorValid();
+            m_Color_Panel.BackColor = valid ? ItemColor : SystemColors.Control;
+            m_Color_TextBox.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Returns why the input cannot be applied, with the box to fix, or null when it can.
+        /// </summary>
+        private string CheckInput(out TextBox box)
+        {
+            box = m_Name_TextBox;
+            if (ItemName.Length == 0 || (ItemName != m_oldName && DataPollSelectDB.GetAllItemFromMap().ContainsKey(ItemName)))
+            {
+                return LanguageHelper.GetString("名称为空或已存在: " + ItemName, "The name is empty or exists already: " + ItemName);
+            }
+            if (ItemName != m_oldName && JSeqCon.JIO_Find_Type(ItemName) == IO_TYPE.IO_UNKNOWN)
+            {
+                return LanguageHelper.GetString("没有这个名称的IO: " + ItemName, "There is no IO of this name: " + ItemName);
+            }
+            box = m_Color_TextBox;
+            if (!IsColorValid())
+            {
+                return LanguageHelper.GetString("无法识别的颜色: " + m_Color_TextBox.Text, "The colour is not understood: " + m_Color_TextBox.Text);
+            }
+            box = m_Description_TextBox.Text.Contains("|") ? m_Description_TextBox : m_DescriptionCn_TextBox;
+            if (box.Text.Contains("|"))
+            {
+                return LanguageHelper.GetString("描述中不能有字符 '|'", "A description must not contain '|'");
+            }
+            return null;
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
-            if (ItemName.Length == 0 || (ItemName != m_oldName && DataPollSelectDB.GetAllItemFromMap().ContainsKey(ItemName)))
-            {
-                MessageBox.Show(this, LanguageHelper.GetString("名称为空或已存在: " + ItemName, "The name is empty or exists already: " + ItemName),
-                    LanguageHelper.GetString("编辑采集项", "Edit Poll Item"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TextBox box;
+            string error = CheckInput(out box);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, LanguageHelper.GetString("编辑采集项", "Edit Poll Item"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Focus();
+                box.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
